The three speed ramps in movimentoFP (accelerate, coast and brake) are three copies of the same loop that differ only in direction, step size and whether the step is scaled by the frame time. FixedUpdate also repeats the "start the ramp only when the state changed" check inside each of the three state branches. Tuning one ramp, or adding another state, means editing several near-identical copies that can drift apart. I want one place that owns the ramp loop and one place that starts it. Speeds, limits, audio and the indicator must behave exactly as today.

Today FixedUpdate reads the "acelerando" preference, computes mudou, stops all coroutines when the value changed, and then runs one of three branches for "true", "false" and "freiar". Each branch sets the audio and the acelerando indicator, and each ends with its own copy of `if(mudou) StartCoroutine(...)` naming that state's coroutine. So the rule "a new ramp starts only on the step where the value changes" is written three times, once per branch.

The coroutines repeat each other too. acelerar loops while deslocamento is below deslocamentoMaximo and adds 0.2f times Time.deltaTime after each 0.001f wait. freiar loops while deslocamento is above 0.1f and subtracts 0.2f times Time.deltaTime. desacelerar has the same condition as freiar but subtracts a flat 0.002f with no frame scaling. The wait, the loop and the update are the same in all three. What differs is the direction, the step, and whether the step is scaled by deltaTime. The note about WaitForSeconds(0.001f) resuming at most once per frame sits only in acelerar, but it holds for all three.

I will write one private coroutine, variarDeslocamento, that takes three arguments: whether the ramp rises, the step, and whether the step is per second. When rising it loops while deslocamento is below deslocamentoMaximo. Otherwise it loops while deslocamento is above 0.1f. It reads both bounds inside the loop condition on every pass, as the current loops do, so a change to deslocamentoMaximo during a ramp is still picked up. I choose this over passing the limit as an argument, because an argument would freeze deslocamentoMaximo at start time. The frame-rate comment moves into this coroutine, since that is where the wait now lives.

acelerar, desacelerar and freiar stay as public virtual methods returning IEnumerator, because other code or subclasses may call or override them by name. Each becomes a one-line delegation: acelerar passes rising, 0.2f and per-second; desacelerar passes falling, 0.002f and flat; freiar passes falling, 0.2f and per-second. Both the old methods and the new coroutine are lazy iterators, so StartCoroutine sees the same sequence of waits and updates.

In FixedUpdate, the three branches keep their audio and indicator handling exactly as it is. The per-branch starts become a single `if(mudou)` after the branches. It asks a small helper, rampaDoEstado, for the coroutine of the current state and starts it if there is one. The helper maps "true", "false" and "freiar" to acelerar, desacelerar and freiar, and returns null for any other value. That matches today, where an unknown or empty preference matches no branch and starts nothing. The helper calls the virtual methods, so overrides are still honoured. The StopAllCoroutines lines and their comment stay as they are. Starting the ramp after the audio and indicator calls instead of inside each branch changes nothing, because those calls do not touch this component's coroutines.

Some numbers to check equivalence. With deslocamento 0.1f, deslocamentoMaximo 0.3f and the state turning "true", each pass at a 0.02 frame time adds 0.004 under both versions. The loop keeps going until the value reaches 0.3f, possibly overshooting on the last pass. If the state then turns "false" with deslocamento at 0.14f, both versions take 0.002f off per pass until the value is no longer above 0.1f. If desacelerar starts with deslocamento exactly 0.1f, the condition 0.1f > 0.1f is false in both versions, so the loop body never runs.

The existing race tests already pin most of this down. Accelerating turns the indicator on and lands deslocamento between 0.13f and 0.15f. Coasting turns the indicator off and lands it between 0.05f and 0.1f. Braking leaves the audio stopped with the indicator off and deslocamento at or below 0.1f. Those must pass unchanged. I would also add a case that flips the state twice quickly, checking that the second ramp replaces the first and does not run alongside it. Another case should leave the preference at an unknown value and check that deslocamento stays put.

Nothing outside this class needs to change. The public fields, Start, the trigger handling and pararCorrida stay as they are. The header comment still describes the behaviour accurately: the running ramp is stopped and the ramp for the new state is started.

@@ -56,24 +56,23 @@
 			{
 				audio.Stop();
 				acelerando.gameObject.SetActive(true);
-				if(mudou)
-					StartCoroutine(acelerar ());
-				
 			}
 			if(acelerarBool == "false")
 			{
 				acelerando.gameObject.SetActive(false);
 				if(!audio.isPlaying)
 					audio.Play();
-				if(mudou)
-					StartCoroutine(desacelerar());
 			}
 			if(acelerarBool == "freiar")
 			{
 				audio.Stop();
 				acelerando.gameObject.SetActive(false);
-				if(mudou)
-					StartCoroutine(freiar());
+			}
+			if(mudou)
+			{
+				IEnumerator proxima = rampaDoEstado(acelerarBool);
+				if(proxima != null)
+					StartCoroutine(proxima);
 			}
 		}
 	}
@@ -86,33 +85,39 @@
 		}
 	}
 	
+	IEnumerator rampaDoEstado ( string estado ) {
+		if(estado == "true")
+			return acelerar();
+		if(estado == "false")
+			return desacelerar();
+		if(estado == "freiar")
+			return freiar();
+		return null;
+	}
+	
 	public virtual IEnumerator pararCorrida () {
 		yield return new WaitForSeconds(2f);
 
 	}
 	
 	
-	public virtual IEnumerator acelerar () {
-		while( deslocamento < deslocamentoMaximo )
+	IEnumerator variarDeslocamento ( bool subindo, float passo, bool porSegundo ) {
+		while( subindo ? deslocamento < deslocamentoMaximo : deslocamento > 0.1f )
 		{
 			yield return new WaitForSeconds(0.001f);
-			// WaitForSeconds(0.001f) resumes at most once per frame, so at 60 fps each pass adds
-			// about 0.0033, roughly 0.2 per second; the last pass can go past deslocamentoMaximo.
-			deslocamento+=0.2f * Time.deltaTime;
+			// WaitForSeconds(0.001f) resumes at most once per frame, so at 60 fps a per-second
+			// step of 0.2 changes about 0.0033 per pass; the last pass can go past the limit.
+			float variacao = porSegundo ? passo * Time.deltaTime : passo;
+			deslocamento += subindo ? variacao : -variacao;
 		}
 	}
+	public virtual IEnumerator acelerar () {
+		return variarDeslocamento(true, 0.2f, true);
+	}
 	public virtual IEnumerator desacelerar () {
-		while( deslocamento > 0.1f )
-		{
-			yield return new WaitForSeconds(0.001f);
-			deslocamento -= 0.002f;
-		}
+		return variarDeslocamento(false, 0.002f, false);
 	}
 	public virtual IEnumerator freiar () {
-		while( deslocamento > 0.1f )
-		{
-			yield return new WaitForSeconds(0.001f);
-			deslocamento -= 0.2f * Time.deltaTime;
-		}
+		return variarDeslocamento(false, 0.2f, true);
 	}
 }
